While resources download, the loading panel tells the player how far the download has come, but never how long it will still take. On a slow connection, a percentage alone does not say whether to wait or come back later. Add an optional label to the panel, assignable in the inspector as RemainingTimeLabel, that shows an estimate of the time left as minutes and seconds. It should stay empty until the estimate is reasonably meaningful, be calm enough to read, and start afresh each time the panel is displayed. Panels without the label must behave as they do today.

Each frame during a download, the panel reads progress from GetProgressOfOverallDownloading, writes it to MainLabel as a truncated whole percent and copies it to MainProgressBar. Both outputs describe the same number. Nothing on the panel relates that number to time, so a download at 50% looks the same whether it needs another ten seconds or another ten minutes.

The data for an estimate is already there. Progress runs from 0 to 1, and the tip timer already sums Time.deltaTime on every working frame. If I know how much progress was gained over how many seconds, the time left is the elapsed time multiplied by the missing progress and divided by the gained progress. The resource manager needs no new method for this.

I put the result into a separate SpriteText field instead of appending it to MainLabel. MainLabel is probably sized for a short text such as "45%", and existing scenes should not suddenly show a longer string there. A public field that may be left empty matches how the panel already receives its labels, and a null check makes the feature opt-in. The field has to be assigned in the inspector before a player sees anything new.

The starting point matters. A player may open the panel when part of the download is already done, so dividing by the total progress would credit this session with work that happened earlier. I therefore remember the progress on the first measured frame and use only the gain since then. That first frame adds no time either, because its delta belongs to the period before measuring began.

Take a panel that begins measuring at 0.25 and reaches 0.5 after 20.2 seconds. The present lines show "50%" and a half-full bar, and that is all. The new lines still show both, and the extra label gets 20.2 * 0.5 / 0.25, which is 40.4 seconds, rounded up to "0:41". Had I divided by the total progress of 0.5, the result would have been 20.2 seconds, about half of what the observed speed supports.

A second example starts from zero and reaches 0.125 after 12.5 seconds. MainLabel shows "12%" as it does today, because the percentage is truncated. The estimate is 12.5 * 0.875 / 0.125, which is 87.5 seconds, so the label shows "1:28". I round up because an estimate that runs out slightly early is more annoying than one that is a second too long. The text contains only digits and a colon, so it needs no translation.

Early values are unreliable. Just after the start the gain can be zero, which would make the division meaningless, or so tiny that the result jumps wildly. I require at least three measured seconds and a gain of at least 0.01 before showing anything, and the label is empty until both hold. The minimum gain also guarantees that the divisor is never zero.

Even a sound estimate would flicker if it were rewritten every frame. A second timer therefore lets the text change only about once per second, while the elapsed time keeps accumulating on every frame. I use the average speed since the start and not the speed of the last second, because an average is steadier and needs no history of samples. The price is that it reacts slowly when the connection speed changes, which I accept for a loading screen.

Progress may not always rise. If more files are added to the download, the overall fraction could drop; I still have to check whether the resource manager does that. When progress falls below the starting value, the measurement restarts from the lower value and the label is cleared. When it falls but stays above the start, the gain shrinks and the estimate grows, and if the gain drops under 0.01 the label is emptied. A stalled download also makes the estimate grow: in the first example, staying at 0.5 until 40.4 seconds gives 80.8 seconds, shown as "1:21".

For the clock I stay with Time.deltaTime, which the tip timer uses as well. Unity caps this value for very long frames, so heavy hitches make the estimate somewhat too low. Time.realtimeSinceStartup would avoid the cap, but it could also count time the app spends in the background, and a long interruption would then distort the average. For a rough figure, the capped clock is the safer choice.

Display has to reset the measurement at the same point where it sets the bar to 0, otherwise a second showing would inherit the old starting value and the old text. Close needs nothing, because it deactivates the game object and the label sits on the panel, probably as a child of it. The starting value is also -1f before any Display call, so measuring begins correctly even if isWorking is ticked in the inspector. AttackMapManager and EditMapManager call Display and Close without arguments, and those signatures do not change.

A test should pin down the two worked examples, with a small tolerance for the summed frame times. It should also check that the label stays empty before three seconds and below a gain of 0.01, that a drop below the starting progress clears it, and that calling Display again removes an old estimate. Progress slightly above 1 should give "0:00" and not a negative time, which the lower limit of zero ensures. Finally, a panel without RemainingTimeLabel should run through Display and several frames without an exception, with the same percentage and bar value as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen loading panel while the resource manager downloads. It displays overall
- * progress as a bar and a percentage, and changes the tip every seven seconds. Display and Close
+ * progress as a bar and a percentage, and changes the tip every seven seconds. If the optional
+ * RemainingTimeLabel is assigned, it shows an estimate of the time left. Display and Close
  * tell listeners of the static OnLoadingPanelEvent when the panel shows and hides. They also fade
  * the black background and set GameManager's loadinScreenDone flag. Update only works while
  * isWorking is set and downloads are not yet ready.
@@ -33,6 +34,12 @@
     public SpriteText Tip;
 
     /// <summary>
+    /// Optional label to show the estimated time left, as minutes and seconds.
+    /// Leave it empty in the inspector to show no estimate.
+    /// </summary>
+    public SpriteText RemainingTimeLabel;
+
+    /// <summary>
     /// Flag if it is working.
     /// </summary>
     public bool isWorking;
@@ -41,6 +48,23 @@
     /// The tip show timer, so we will know when to show another
     /// </summary>
     private float tipTimer;
+
+    /// <summary>
+    /// Shortest measuring time in seconds and smallest gain in progress before an estimate is shown.
+    /// </summary>
+    private const float EstimateMinSeconds = 3f;
+    private const float EstimateMinProgress = 0.01f;
+
+    /// <summary>
+    /// Progress at which the measuring started. Negative while nothing is measured yet.
+    /// </summary>
+    private float estimateStartProgress = -1f;
+
+    /// <summary>
+    /// Seconds measured so far, and seconds since the estimate was last refreshed.
+    /// </summary>
+    private float estimateElapsed;
+    private float estimateRefreshTimer;
 
     /// <summary>
     /// Event of loaging panel. To notify any one who registered about this.
@@ -68,6 +92,7 @@
 
         MapManager.FadeBlackBackground(-1f, 1f, 0.2f, -1f, -1f, 1, true, string.Empty);
         MainProgressBar.Value = 0;
+        ResetRemainingTime();
         isWorking = true;
 
         transform.localScale = new UnityEngine.Vector3(1, 1, 1);
@@ -98,6 +123,53 @@
     }
     
     /// <summary>
+    /// Forget the measured download speed and clear the remaining time.
+    /// </summary>
+    private void ResetRemainingTime()
+    {
+        estimateStartProgress = -1f;
+        estimateElapsed = 0;
+        estimateRefreshTimer = 0;
+        if (RemainingTimeLabel != null)
+            RemainingTimeLabel.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Estimate the time left from the average speed since the measuring started.
+    /// </summary>
+    private void UpdateRemainingTime(float progress)
+    {
+        if (RemainingTimeLabel == null)
+            return;
+
+        // Measuring starts at the first known progress, and again if progress falls below it.
+        if (estimateStartProgress < 0 || progress < estimateStartProgress)
+        {
+            ResetRemainingTime();
+            estimateStartProgress = progress;
+            return;
+        }
+
+        estimateElapsed += UnityEngine.Time.deltaTime;
+        estimateRefreshTimer += UnityEngine.Time.deltaTime;
+        // The text changes about once per second, so it stays readable.
+        if (estimateRefreshTimer < 1f)
+            return;
+        estimateRefreshTimer = 0;
+
+        float gained = progress - estimateStartProgress;
+        if (estimateElapsed < EstimateMinSeconds || gained < EstimateMinProgress)
+        {
+            RemainingTimeLabel.Text = string.Empty;
+            return;
+        }
+
+        float remaining = estimateElapsed * (1f - progress) / gained;
+        int seconds = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(remaining));
+        RemainingTimeLabel.Text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
     /// Update loading percentages every frame.
     /// </summary>
     private void Update()
@@ -111,6 +183,7 @@
         // Progress runs from 0 to 1 and is truncated to a whole percent, so 0.456 shows "45%".
         MainLabel.Text = (int)(progress * 100) + "%";
         MainProgressBar.Value = progress;
+        UpdateRemainingTime(progress);
         tipTimer += UnityEngine.Time.deltaTime;
         // tipTimer sums frame times, so a new tip appears after just over 7 seconds, and the count
         // then starts again from zero.
